The color picker only ever counts exactly forty-five vehicles toward unlocking colors. Each vehicle has its own hard-coded field, its own PlayerPrefs read and its own term in the sum. If the game gains a 46th vehicle, unlocking it does nothing for the color buttons until someone edits the class in three separate spots. We want the number of counted vehicles to be settable per picker from the editor, defaulting to today's forty-five. The saved keys that existing games already use must keep working unchanged, and so must the button behaviour.

Right now, when `activateVehicleColorButtons` holds a boxed true, `Update` reads forty-five availability values into forty-five private fields. The first comes from "VehicleOneRedAvailable" and the rest from "Vehicle02Available" through "Vehicle45Available". It then adds them in a single long expression into `numberOfVehiclesUnlocked`. That total decides how many leading entries of `colorButtons` are shown. The number forty-five is not written down anywhere as a value. It is only implied by the count of fields, the count of reads and the count of terms in the sum, and all three have to agree.

That is the gap. The vehicle roster is a piece of game content that grows, but this component treats it as fixed code. Adding a vehicle means declaring a field, adding a read with the right key spelling and remembering to add a term to the sum. Forgetting the last step is silent: the value is read and then ignored, and the colors never respond to the new unlock. The header comment and the comment that clears the flag also both say "forty-five", which shows how baked in the number is.

What I want is a public `vehicleCount` field with an initializer of 45, so it shows up in the inspector and can be changed without touching code. Vehicles are numbered from 1, which matches the existing field names and keys. The total becomes a loop from 1 up to and including `vehicleCount` that adds each vehicle's stored value. This loop replaces both the forty-five reads and the long sum.

The key spelling is the part that must not drift. Saved games store these exact strings, so the new code has to produce "VehicleOneRedAvailable" for vehicle 1 and "Vehicle" plus a two-digit number plus "Available" for the others. I am putting that rule in one small private method, `VehicleAvailableKey`. It returns the special name for 1 and otherwise formats the number with `ToString("00")`. For 2 that gives "Vehicle02Available", for 9 "Vehicle09Available", and for 45 "Vehicle45Available", identical to the literals used today. For a number of 100 or more, "00" simply prints all the digits, giving "Vehicle100Available". That seems the natural continuation, and nothing written today depends on it. The existing comment warns that the first key is named differently and that renaming keys must stay in step with the code that writes them. I am keeping that warning next to the loop and pointing it at the new method, since that is now the only place the names are built.

One alternative suggested by the code is to keep the forty-five fields and only make the sum skip terms above some limit. That keeps all the duplication and still caps the roster at forty-five, so it does not address the problem. Another is a serialized array of key strings filled in the inspector. That is flexible, but it puts the burden of typing every key correctly onto each scene. A scene that forgets one would silently lose a vehicle, and a picker added at runtime would start with an empty list and show nothing. A count plus a fixed naming rule keeps today's behaviour as the zero-effort default.

The forty-five private fields exist only to carry values from the reads into the sum. Their doc comment says they are used only in the total. Once the loop accumulates directly into `numberOfVehiclesUnlocked`, they have no role left, and since they are private no other class can depend on them. That doc comment also carries a real caveat: a stored value other than 0 or 1 shifts how many buttons appear. That is still true, because the loop adds each value exactly as `PlayerPrefs.GetInt` returns it. So I am moving that sentence to the new field's documentation and to the comment above the loop rather than dropping it. Changing that counting behaviour is not part of this task.

The loop resets `numberOfVehiclesUnlocked` to 0 before adding. This matters because the block can run more than once: the flag is set again whenever something wants the buttons rebuilt. The old code assigned the whole sum in one expression, so it never carried a stale value. A plain `+=` without the reset would keep growing with each rebuild and eventually show every button.

The read of "Active Vehicle" into `currentVehicle` stays where it is, right after the availability values and before the total is used. The comment about missing keys reading as 0 and the example with vehicles 1, 2 and 3 stays as well, because it remains accurate.

Take the example from that comment, with vehicles 1, 2 and 3 stored as 1 and everything else never written. Today the sum is 3 and buttons 0 to 2 are shown. With the default count of 45, the loop reads the same forty-five keys, also gets 3, and shows the same three buttons. Now suppose only "VehicleOneRedAvailable" and "Vehicle46Available" are stored as 1. Today the total is 1, because vehicle 46 is never read, so every button stays hidden. With `vehicleCount` set to 46, the loop also reads "Vehicle46Available" and the total is 2. That passes the `numberOfVehiclesUnlocked >= 2` check and shows buttons 0 and 1.

Edge cases are mild. A count of 0 or less skips the loop entirely. The total stays 0 and every button stays hidden, which is the same as today's behaviour when nothing is unlocked, so I see no need to clamp it. A count larger than the real roster only reads keys that were never written, and those come back as 0 from `PlayerPrefs.GetInt`. Setting it generously is therefore harmless, and I say so in the field's documentation so designers know they can round up. The hide-everything pass and the threshold checks on `colorButtons` are untouched by this work.

Existing pickers should keep working without edits. One vehicle script gets this component from an existing object, and a menu builder adds it at runtime with `AddComponent`. The runtime case gets the initializer value 45 directly. For components already saved in scenes, Unity probably applies the field initializer when the serialized data lacks the new field, so they should also come up at 45. That is worth confirming once in the editor. The class name, `colorButtons` and `activateVehicleColorButtons` keep their names and types, so code reaching for them still compiles.

The comment above the line that clears the flag currently says it stops "the forty-five PlayerPrefs reads". Once the count is configurable that becomes wrong, so it will simply refer to the PlayerPrefs reads. The file header will describe a configurable number of vehicles, defaulting to forty-five.

A test should check that with the default count the total matches the old forty-five-term sum for several stored patterns, including values other than 0 and 1. It should check that the generated keys for 1, 2, 9, 10 and 45 equal the old literals exactly. It should cover raising the count to 46 so a stored "Vehicle46Available" changes the number of visible buttons, a count of 0 showing nothing, and two rebuilds in a row giving the same result rather than a doubled total.

@@ -1,6 +1,7 @@
 /*
- * When its flag is set, reads the availability values of forty-five vehicles from PlayerPrefs,
- * adds them up, hides every button in colorButtons and then shows a leading run of them whose
+ * When its flag is set, reads the availability values of a configurable number of vehicles
+ * (forty-five unless changed in the editor) from PlayerPrefs, adds them up, hides every button in
+ * colorButtons and then shows a leading run of them whose
  * length grows with that total. Start raises the flag, and the next Update does all the work once
  * and then lowers it. The buttons are therefore recomputed only when something sets
  * activateVehicleColorButtons back to true. For example, a total of 2 shows the first two buttons,
@@ -21,54 +22,12 @@
 
    	private int currentVehicle;
 	/// <summary>
-	/// Each of these fields holds the value read from its PlayerPrefs key and is used only in the
-	/// total below, so a stored value other than 0 or 1 shifts how many buttons appear.
+	/// How many vehicles are counted toward the total, numbered from 1. Each one's value is read
+	/// from its PlayerPrefs key and added as stored, so a value other than 0 or 1 shifts how many
+	/// buttons appear. Keys that were never written read as 0, so a count above the number of
+	/// vehicles in the game does no harm; a count of 0 or less counts nothing.
 	/// </summary>
-	private int vehicleOneRedUnlockStatus;
-	private int vehicle2UnlockStatus;
-	private int vehicle3UnlockStatus;
-	private int vehicle4UnlockStatus;
-	private int vehicle5UnlockStatus;
-	private int vehicle6UnlockStatus;
-	private int vehicle7UnlockStatus;
-	private int vehicle8UnlockStatus;
-	private int vehicle9UnlockStatus;
-	private int vehicle10UnlockStatus;
-	private int vehicle11UnlockStatus;
-	private int vehicle12UnlockStatus;
-	private int vehicle13UnlockStatus;
-	private int vehicle14UnlockStatus;
-	private int vehicle15UnlockStatus;
-	private int vehicle16UnlockStatus;
-	private int vehicle17UnlockStatus;
-	private int vehicle18UnlockStatus;
-	private int vehicle19UnlockStatus;
-	private int vehicle20UnlockStatus;
-	private int vehicle21UnlockStatus;
-	private int vehicle22UnlockStatus;
-	private int vehicle23UnlockStatus;
-	private int vehicle24UnlockStatus;
-	private int vehicle25UnlockStatus;
-	private int vehicle26UnlockStatus;
-	private int vehicle27UnlockStatus;
-	private int vehicle28UnlockStatus;
-	private int vehicle29UnlockStatus;
-	private int vehicle30UnlockStatus;
-	private int vehicle31UnlockStatus;
-	private int vehicle32UnlockStatus;
-	private int vehicle33UnlockStatus;
-	private int vehicle34UnlockStatus;
-	private int vehicle35UnlockStatus;
-	private int vehicle36UnlockStatus;
-	private int vehicle37UnlockStatus;
-	private int vehicle38UnlockStatus;
-	private int vehicle39UnlockStatus;
-	private int vehicle40UnlockStatus;
-	private int vehicle41UnlockStatus;
-	private int vehicle42UnlockStatus;
-	private int vehicle43UnlockStatus;
-	private int vehicle44UnlockStatus;
-	private int vehicle45UnlockStatus;
+	public int vehicleCount = 45; //raise this in the editor when new vehicles are added
 	private int numberOfVehiclesUnlocked;
 	/// <summary>
 	/// Holds a boxed bool; Update compares it with object.Equals, so null or any non-bool value
@@ -86,6 +45,18 @@
 	activateVehicleColorButtons = true; //allowing the color picker buttons to activate at start
 }
 
+/// <summary>
+/// Builds the PlayerPrefs key holding the availability of the given vehicle, counting from 1.
+/// The first vehicle keeps its own key name; the others use a two-digit number, so vehicle 2
+/// reads "Vehicle02Available" and vehicle 45 reads "Vehicle45Available".
+/// </summary>
+private string VehicleAvailableKey(int vehicleNumber)
+{
+	if (vehicleNumber == 1){
+		return "VehicleOneRedAvailable";}
+	return "Vehicle" + vehicleNumber.ToString("00") + "Available";
+}
+
 
 
 public void  Update ()  
@@ -93,80 +64,17 @@
 // object.Equals unboxes and compares values, so a boxed true matches here even though the field is
 // typed object.
 if (object.Equals(activateVehicleColorButtons, true)){
-	// The first vehicle uses a key named differently from the others, so renaming keys must keep
-	// this one in step with the code that writes it.
-	vehicleOneRedUnlockStatus = PlayerPrefs.GetInt("VehicleOneRedAvailable");
-	vehicle2UnlockStatus = PlayerPrefs.GetInt("Vehicle02Available");
-	vehicle3UnlockStatus = PlayerPrefs.GetInt("Vehicle03Available");
-	vehicle4UnlockStatus = PlayerPrefs.GetInt("Vehicle04Available");
-	vehicle5UnlockStatus = PlayerPrefs.GetInt("Vehicle05Available");
-	vehicle6UnlockStatus = PlayerPrefs.GetInt("Vehicle06Available");
-	vehicle7UnlockStatus = PlayerPrefs.GetInt("Vehicle07Available");
-	vehicle8UnlockStatus = PlayerPrefs.GetInt("Vehicle08Available");
-	vehicle9UnlockStatus = PlayerPrefs.GetInt("Vehicle09Available");
-	vehicle10UnlockStatus = PlayerPrefs.GetInt("Vehicle10Available");
-	vehicle11UnlockStatus = PlayerPrefs.GetInt("Vehicle11Available");
-	vehicle12UnlockStatus = PlayerPrefs.GetInt("Vehicle12Available");
-	vehicle13UnlockStatus = PlayerPrefs.GetInt("Vehicle13Available");
-	vehicle14UnlockStatus = PlayerPrefs.GetInt("Vehicle14Available");
-	vehicle15UnlockStatus = PlayerPrefs.GetInt("Vehicle15Available");
-	vehicle16UnlockStatus = PlayerPrefs.GetInt("Vehicle16Available");
-	vehicle17UnlockStatus = PlayerPrefs.GetInt("Vehicle17Available");
-	vehicle18UnlockStatus = PlayerPrefs.GetInt("Vehicle18Available");
-	vehicle19UnlockStatus = PlayerPrefs.GetInt("Vehicle19Available");
-	vehicle20UnlockStatus = PlayerPrefs.GetInt("Vehicle20Available");
-	vehicle21UnlockStatus = PlayerPrefs.GetInt("Vehicle21Available");
-	vehicle22UnlockStatus = PlayerPrefs.GetInt("Vehicle22Available");
-	vehicle23UnlockStatus = PlayerPrefs.GetInt("Vehicle23Available");
-	vehicle24UnlockStatus = PlayerPrefs.GetInt("Vehicle24Available");
-	vehicle25UnlockStatus = PlayerPrefs.GetInt("Vehicle25Available");
-	vehicle26UnlockStatus = PlayerPrefs.GetInt("Vehicle26Available");
-	vehicle27UnlockStatus = PlayerPrefs.GetInt("Vehicle27Available");
-	vehicle28UnlockStatus = PlayerPrefs.GetInt("Vehicle28Available");
-	vehicle29UnlockStatus = PlayerPrefs.GetInt("Vehicle29Available");
-	vehicle30UnlockStatus = PlayerPrefs.GetInt("Vehicle30Available");
-	vehicle31UnlockStatus = PlayerPrefs.GetInt("Vehicle31Available");
-	vehicle32UnlockStatus = PlayerPrefs.GetInt("Vehicle32Available");
-	vehicle33UnlockStatus = PlayerPrefs.GetInt("Vehicle33Available");
-	vehicle34UnlockStatus = PlayerPrefs.GetInt("Vehicle34Available");
-	vehicle35UnlockStatus = PlayerPrefs.GetInt("Vehicle35Available");
-	vehicle36UnlockStatus = PlayerPrefs.GetInt("Vehicle36Available");
-	vehicle37UnlockStatus = PlayerPrefs.GetInt("Vehicle37Available");
-	vehicle38UnlockStatus = PlayerPrefs.GetInt("Vehicle38Available");
-	vehicle39UnlockStatus = PlayerPrefs.GetInt("Vehicle39Available");
-	vehicle40UnlockStatus = PlayerPrefs.GetInt("Vehicle40Available");
-	vehicle41UnlockStatus = PlayerPrefs.GetInt("Vehicle41Available");
-	vehicle42UnlockStatus = PlayerPrefs.GetInt("Vehicle42Available");
-	vehicle43UnlockStatus = PlayerPrefs.GetInt("Vehicle43Available");
-	vehicle44UnlockStatus = PlayerPrefs.GetInt("Vehicle44Available");
-	vehicle45UnlockStatus = PlayerPrefs.GetInt("Vehicle45Available");
+	// Each vehicle's stored value is added as read, so a stored value other than 0 or 1 shifts how
+	// many buttons appear. The first vehicle uses a key named differently from the others, so
+	// renaming keys must keep VehicleAvailableKey in step with the code that writes them.
+	// The total starts again from 0 so that a later rebuild does not add onto an earlier one.
+	numberOfVehiclesUnlocked = 0;
+	for (int vehicleNumber = 1; vehicleNumber <= vehicleCount; vehicleNumber++){
+		numberOfVehiclesUnlocked += PlayerPrefs.GetInt(VehicleAvailableKey(vehicleNumber));}
   currentVehicle = PlayerPrefs.GetInt("Active Vehicle");
   
 	// PlayerPrefs.GetInt returns 0 for a missing key, so vehicles never written count as locked;
 	// with only vehicles 1, 2 and 3 set to 1 the total is 3 and buttons 0 to 2 are shown.
-	numberOfVehiclesUnlocked = vehicleOneRedUnlockStatus + vehicle2UnlockStatus +
-		vehicle3UnlockStatus + vehicle4UnlockStatus +
-		vehicle5UnlockStatus + vehicle6UnlockStatus +
-		vehicle7UnlockStatus + vehicle8UnlockStatus +
-		vehicle9UnlockStatus + vehicle10UnlockStatus +
-		vehicle11UnlockStatus + vehicle12UnlockStatus +
-		vehicle13UnlockStatus + vehicle14UnlockStatus +
-		vehicle15UnlockStatus + vehicle16UnlockStatus +
-		vehicle17UnlockStatus + vehicle18UnlockStatus +
-		vehicle19UnlockStatus + vehicle20UnlockStatus +
-		vehicle21UnlockStatus + vehicle22UnlockStatus +
-		vehicle23UnlockStatus + vehicle24UnlockStatus +
-		vehicle25UnlockStatus + vehicle26UnlockStatus +
-		vehicle27UnlockStatus + vehicle28UnlockStatus +
-		vehicle29UnlockStatus + vehicle30UnlockStatus +
-		vehicle31UnlockStatus + vehicle32UnlockStatus +
-		vehicle33UnlockStatus + vehicle34UnlockStatus +
-		vehicle35UnlockStatus + vehicle36UnlockStatus +
-		vehicle37UnlockStatus + vehicle38UnlockStatus +
-		vehicle39UnlockStatus + vehicle40UnlockStatus +
-		vehicle41UnlockStatus + vehicle42UnlockStatus +
-		vehicle43UnlockStatus + vehicle44UnlockStatus + 
-		vehicle45UnlockStatus;
 //deactivate all the color buttons
 	
 	int index = 0;
@@ -208,8 +116,8 @@
 if (numberOfVehiclesUnlocked >= 10){
 		colorButtons[9].SetActive(true);} //activate grayscale
 
-	// Clearing the flag stops the forty-five PlayerPrefs reads and the button rebuild from running
-	// on every frame.
+	// Clearing the flag stops the PlayerPrefs reads and the button rebuild from running on every
+	// frame.
 	activateVehicleColorButtons = false; //this function only executes once after a vehicle is chosen and other buttons are available
 } //end if (activateVehicleColorButtons == true)
 } //end update
